The message search in QueryList repeats the same case-insensitive substring check separately for From, To and Content, so any adjustment to the matching rule has to be made three times. State the rule once, with search results and failure behaviour unchanged.

QueryList lowercases the query once, then filters with a predicate that spells out the same test for From, To and Content: lowercase the text, then look for the query in it. Only the property differs between the three parts. Nothing is wrong with the results, but the rule for what counts as a match has no single home, and a change applied to two of the three fields would compile and quietly make the search uneven.

I want the predicate to be a private method that takes a message and the lowered query, puts the three texts in an array and applies one check through Any. A smaller helper that only wraps the lowercase-and-contains step would still leave three near-identical calls joined by ors. Switching to a StringComparison overload is tempting too, but it could alter which texts match, so I keep ToLower and Contains exactly as they are. Lowering the query stays in QueryList, because doing it per message would repeat the work for nothing.

The order and the early stop matter. The current ors test From, then To, then Content, and stop at the first hit; Any over an array in that order does the same. Take a message with From "Box Office", To "Visitor" and Content "Your ticket is ready". The query "TICKET" becomes "ticket" and matches on Content both before and after. If Content is null, the query "box" still matches on From without Content ever being lowercased, while "seat" reaches the null and throws a NullReferenceException in both forms.

The remark about non-null fields belongs with the check, so it moves there, together with a word that the query must arrive lowercased. The signature and the ToList call stay, so callers still get an already evaluated list. A test should pin one match per field in mixed case, a query that matches nothing, and the null Content pair above.

@@ -66,13 +66,9 @@
 
         public IEnumerable<Message> QueryList(IEnumerable<Message> list, string query)
         {
-            // Every message must have non-null From, To and Content, since each is lowercased for
-            // the substring match.
             query = query.ToLower();
 
-            return list.Where(e => e.From.ToLower().Contains(query)
-                                   || e.To.ToLower().Contains(query)
-                                   || e.Content.ToLower().Contains(query)).ToList();
+            return list.Where(e => MatchesQuery(e, query)).ToList();
         }
 
         public async Task<Message> SendMessageAsync(Message message)
@@ -99,5 +95,13 @@
                 return result.Result;
             });
         }
+
+        private static bool MatchesQuery(Message message, string loweredQuery)
+        {
+            // Every message must have non-null From, To and Content, since each is lowercased for
+            // the substring match. The query must already be in lower case.
+            return new[] { message.From, message.To, message.Content }
+                .Any(text => text.ToLower().Contains(loweredQuery));
+        }
     }
 }
